The connection panel for tension checks is only half-kept. Its fields are restored on resume only when the saved Pu is negative, yet all seven are saved on every pause. A compression session therefore overwrites the stored connection values with whatever the hidden fields hold. The welded checkbox is never kept at all. Connection labels get their units only if the screen opens in tension. The tension report also omits the connection the strength was computed with. Connection inputs should survive any mode, and a tension report should record them.

Today the connection panel comes from a ViewStub that OnCreateView inflates at once and then hides. Its EditTexts exist in both modes, and the Pu TextChanged handler only toggles their visibility. saveEditTextInput writes all seven inputs to shared preferences on every pause. Its comment claims this lets hidden connection values survive a compression session. restoreEditTextInput breaks that promise: it writes Pu and Lx, and then fills Ls, Sg, G, Dh and Nholes only inside `if (IsTension)`.

So with a saved Pu of 30 and a saved Ls of 120, resuming leaves edLs holding whatever it held before, which on a fresh view is probably the layout's initial text. The next pause saves that text over 120. Stored connection data is lost after one compression session. A user who then types a negative Pu finds the panel reset. The fields also miss the Cambria typeface in that path, because the typeface is set only inside the same branch.

The labels have the same split. RestoreTextViews calls RestoreConnDetView only when IsTension is true at UpdateUI time. Because OnResume runs UpdateUI before restoreEditTextInput, IsTension at that point reads whatever edPu held before the restore. If that is not negative, the connection labels never get their unit suffix. Revealing the panel later by editing Pu does not run UpdateUI again, so the labels stay without units for the whole session.

The welded checkbox is never persisted. Its CheckedChange handler toggles the enabled state of four fields inline. After a pause and resume the box returns to its layout state, while the bolt fields may still hold values meant for a bolted joint. Nothing re-applies the enabled state either, because the handler fires only on a change.

Finally, the tension report. showDesignResult computes phiPnt from myLs, myS, myG, dNholes and myDh plus the Welded flag. The report text lists only Pu, both strengths, KL and the section properties. A saved tension report gives no way to tell which connection length or hole pattern produced the number. That matters because SaveReport keeps it for later reading.

I want one coherent behaviour: the connection panel's full state, the weld choice included, round-trips through pause and resume whatever Pu is. Its labels are correct whenever it appears, and a tension report states the connection it was checked with.

For persistence I remove the IsTension guard in restoreEditTextInput and restore all five connection fields and their typefaces in both modes. The missing-key fallback of "0" stays. I also have to fix the doc comment, which describes the old mode-dependent behaviour with the Pu -50 and Pu 30 examples. With the change, saved Pu 30 and Ls 120 bring back Ls = 120 into the hidden field, and the next pause writes 120 again.

For the checkbox I add a boolean preference. The comment on `tag` says it prefixes every preference key here, so the new key is `tag` plus a private constant suffix. This adds a key and changes none of the existing keys or their string format, so saved inputs from before still load. A missing key reads as false, meaning unticked, which matches how the screen behaves today. The save path reads the raw checkbox rather than the Welded property. Welded is false in compression by design, and saving it would lose a ticked box every time Pu is positive at pause.

Restoring the box needs the enabled state re-applied. Setting Checked fires CheckedChange only when the value actually changes. If the box is already in the restored state but the fields are stale, nothing would run. So I pull the four enable/disable lines out of the delegate into one private method that reads the checkbox and sets all four fields to its negation. Both the handler and the restore path call it. This also replaces the duplicated if/else in the handler with a single source of truth. The comment about getDesignForces skipping those fields moves with the method.

For labels, RestoreTextViews now calls RestoreConnDetView unconditionally. The views always exist because the stub is inflated up front, and the unit member it uses, mySecDimUnit, is the same one ShowSection already uses for the section dimensions. I considered calling RestoreConnDetView from the Pu TextChanged handler when the panel turns visible. That would run on every keystroke, and unit settings only change through paths that go through UpdateUI anyway. Refreshing once per UpdateUI in either mode is enough and simpler. The doc comment saying connection labels refresh only in tension has to change.

For the report, I build a connection block inside the tension branch of showDesignResult, next to where phiPnt is computed. That branch tests myPu.v < 0. myPu was just parsed from the same text IsTension reads, so it agrees with Welded and with what getDesignForces parsed. I capture Welded once into a local so every line of the block uses the same value. The block reuses the existing resource strings ConnLs, ConnSg, ConnG, ConnDh and ConnNholes as labels, so the report wording matches the panel. Lengths are converted with toUnit(mySecDimUnit), the unit in which getDesignForces parsed them. The hole lines appear only for a bolted connection, because a welded run zeroes those values and printing zeros would mislead. The block is an empty string in compression and is spliced in just after the KL line.

The compression report therefore stays byte-for-byte the same. Take Pu 30 and Lx 3000: the text still ends with the KL line, a blank line and the design ratio. For Pu -50, bolted, the report gains a "CONNECTION DETAILS" heading. It then lists "Connection: bolted", the Ls line and the spacing, gauge, hole-diameter and hole-count lines, and after that the ratio as before. With the box ticked it shows "Connection: welded" and the Ls line only. The ratio, part2 and the strengths are unchanged, and SaveReport receives the longer text.

Edge cases: a blank connection field still fails in getDesignForces with the same toast before any report is built. Restoring "0" into hidden fields is harmless because compression resets all connection values before designratio. The spinner and section logic are untouched. The order of OnResume stays the same, except that Pu is no longer the only field that matters for the restore.

A test should pin down four things. First, saving with Pu 30 and Ls 120 and then resuming yields edLs = "120". Second, a ticked welded box survives pause and resume with Pu positive, and the four bolt fields come back disabled. Third, connection labels carry the dimension unit after a resume in compression. Fourth, the tension report contains the connection block with and without holes, while the compression report is unchanged.

@@ -32,6 +32,10 @@
 		/// </summary>
 		private static string tag = "AngleDesignFragment";
 		/// <summary>
+		/// Preference key suffix for the welded checkbox, stored as a boolean under tag.
+		/// </summary>
+		private const string WeldedPrefKey = "ConnWelded";
+		/// <summary>
 		/// Set by ShowSection; becomes null when the chosen section's data fails to parse, and
 		/// showDesignResult does nothing while it is null.
 		/// </summary>
@@ -69,21 +73,8 @@
 				}
 			};
 			CheckBox chkWelded = (CheckBox)fview.FindViewById(Resource.Id.chkWelded);
-			// Welded connections have no bolt holes, so spacing, gauge, hole size and count are
-			// disabled while checked; getDesignForces skips them too.
 			chkWelded.CheckedChange += delegate(object sender, CompoundButton.CheckedChangeEventArgs e){
-				if (chkWelded.Checked){
-					((EditText)fview.FindViewById(Resource.Id.edSg)).Enabled = false;
-					((EditText)fview.FindViewById(Resource.Id.edG)).Enabled = false;
-					((EditText)fview.FindViewById(Resource.Id.edDh)).Enabled = false;
-					((EditText)fview.FindViewById(Resource.Id.edNholes)).Enabled = false;
-				}
-				else{
-					((EditText)fview.FindViewById(Resource.Id.edSg)).Enabled = true;
-					((EditText)fview.FindViewById(Resource.Id.edG)).Enabled = true;
-					((EditText)fview.FindViewById(Resource.Id.edDh)).Enabled = true;
-					((EditText)fview.FindViewById(Resource.Id.edNholes)).Enabled = true;
-				}
+				ApplyWeldedState ();
 			};
 			// spinner
 			Spinner spinShape = fview.FindViewById<Spinner>(Resource.Id.spinnerSection);
@@ -308,8 +299,8 @@
 			edNholes = (EditText)fview.FindViewById(Resource.Id.edNholes);
 		}
 		/// <summary>
-		/// All seven fields are saved whatever the mode, so hidden connection values survive a
-		/// compression session.
+		/// All seven fields and the welded checkbox are saved whatever the mode, so hidden
+		/// connection values survive a compression session.
 		/// </summary>
 		private void saveEditTextInput(){
 		    
@@ -322,13 +313,16 @@
 			editor.PutString (tag + GetString (Resource.String.G), edG.Text);
 			editor.PutString (tag + GetString (Resource.String.DH), edDh.Text);
 			editor.PutString (tag + GetString (Resource.String.NHOLES), edNholes.Text);
+			// The checkbox itself is saved, not Welded, which is always false in compression.
+			editor.PutBoolean (tag + WeldedPrefKey, ((CheckBox)fview.FindViewById(Resource.Id.chkWelded)).Checked);
 			editor.PutString (tag + GetString (Resource.String.SEC_NAME), SelectedSection);
 			editor.Commit ();
 		}
 		/// <summary>
-		/// Missing keys fall back to "0". Pu is written first so IsTension sees the restored value:
-		/// saved Pu -50 restores all seven fields, saved Pu 30 restores only Pu and Lx and leaves
-		/// the connection fields as they are.
+		/// Missing keys fall back to "0" and the welded checkbox to unticked. All seven fields are
+		/// restored whatever Pu is: saved Pu 30 with Ls 120 puts 120 back into the hidden Ls field,
+		/// so the next pause does not overwrite it. Pu is written first, so its TextChanged handler
+		/// shows or hides the connection panel.
 		/// </summary>
 		private void restoreEditTextInput(){
 			ISharedPreferences shared = PreferenceManager.GetDefaultSharedPreferences(Activity);
@@ -339,6 +333,7 @@
 			string gx = shared.GetString(tag + GetString(Resource.String.G), "0");
 			string dhx = shared.GetString(tag + GetString(Resource.String.DH), "0");
 			string nholesx = shared.GetString(tag + GetString(Resource.String.NHOLES), "0");
+			bool weldedx = shared.GetBoolean(tag + WeldedPrefKey, false);
 
 			//referencing objects
 			GetEditTexts();
@@ -346,18 +341,20 @@
 			edPu.Typeface = CambriaTypeFace;
 			edLx.Text = lxx;
 			edLx.Typeface = CambriaTypeFace;
-			if (IsTension){
-				edLs.Typeface = CambriaTypeFace;
-				edLs.Text = lsx;
-				edSg.Typeface = CambriaTypeFace;
-				edSg.Text = sgx;
-				edG.Typeface = CambriaTypeFace;
-				edG.Text = gx;
-				edDh.Typeface = CambriaTypeFace;
-				edDh.Text = dhx;
-				edNholes.Typeface = CambriaTypeFace;
-				edNholes.Text = nholesx;
-			}
+			// Connection fields exist in both modes, so they are restored in both.
+			edLs.Typeface = CambriaTypeFace;
+			edLs.Text = lsx;
+			edSg.Typeface = CambriaTypeFace;
+			edSg.Text = sgx;
+			edG.Typeface = CambriaTypeFace;
+			edG.Text = gx;
+			edDh.Typeface = CambriaTypeFace;
+			edDh.Text = dhx;
+			edNholes.Typeface = CambriaTypeFace;
+			edNholes.Text = nholesx;
+			// CheckedChange fires only on a change, so the enabled state is applied explicitly.
+			((CheckBox)fview.FindViewById(Resource.Id.chkWelded)).Checked = weldedx;
+			ApplyWeldedState ();
 		}
 		private void saveSpinItemSelection(){
 			ISharedPreferencesEditor editor = PreferenceManager.GetDefaultSharedPreferences (Activity).Edit ();
@@ -386,8 +383,8 @@
 
 		#region  show details and report 
 		/// <summary>
-		/// Labels carry the current force and length units; connection labels are refreshed only in
-		/// tension.
+		/// Labels carry the current force and length units; connection labels are refreshed in
+		/// either mode, since a Pu edit may reveal the panel later without UpdateUI running again.
 		/// </summary>
 		private void RestoreTextViews()
 		{
@@ -399,9 +396,7 @@
 			TextView et2 = (TextView)fview.FindViewById (Resource.Id.txtLx);
 			et2.Typeface = CambriaTypeFace;
 			et2.Text = GetString (Resource.String.LX) + ", " + myLengthUnit;
-			if (IsTension){
-				RestoreConnDetView ();
-			}
+			RestoreConnDetView ();
 		} //RestoreTextViews() end
 		private void RestoreConnDetView(){
 			TextView et4 = (TextView)fview.FindViewById (Resource.Id.txtLs);
@@ -422,6 +417,18 @@
 		} //RestoreConnDetView() end
 
 		/// <summary>
+		/// Welded connections have no bolt holes, so spacing, gauge, hole size and count are
+		/// disabled while the checkbox is ticked; getDesignForces skips them too.
+		/// </summary>
+		private void ApplyWeldedState(){
+			bool bolted = !((CheckBox)fview.FindViewById(Resource.Id.chkWelded)).Checked;
+			((EditText)fview.FindViewById(Resource.Id.edSg)).Enabled = bolted;
+			((EditText)fview.FindViewById(Resource.Id.edG)).Enabled = bolted;
+			((EditText)fview.FindViewById(Resource.Id.edDh)).Enabled = bolted;
+			((EditText)fview.FindViewById(Resource.Id.edNholes)).Enabled = bolted;
+		} //ApplyWeldedState() end
+
+		/// <summary>
 		/// Nothing is shown unless the inputs parse and a section is loaded; getDesignForces runs
 		/// first, so a bad input gives its toast even with no section.
 		/// </summary>
@@ -431,6 +438,8 @@
 			string phi = "\u03A6";
 			if (getDesignForces() && (mDesignSec != null)) {
 				MyDouble phiPnc, phiPnt;
+				// Stays empty in compression, so that report is unchanged.
+				String connDetails = "";
 				Double ratio = mDesignSec.designratio (
 					               myPu.v, myLx.v, myLs.v, myS.v, myG.v, dNholes, myDh.v, Fy.v,Fu.v,Welded);
 				TextView ratiosum = (TextView)fview.FindViewById (Resource.Id.ratiosum);
@@ -446,6 +455,18 @@
 				if (myPu.v < 0)  { 
 					phiPnt = new MyDouble (mDesignSec.phiPnt(myLs.v,myS.v,myG.v,dNholes,myDh.v, Fy.v, Fu.v, Welded), Unit.N);
 					phiPnc = new MyDouble();
+					// The report records the connection phiPnt was computed with; hole data is
+					// listed only for a bolted connection, since a welded one zeroes it.
+					bool welded = Welded;
+					connDetails = "\r\n\r\nCONNECTION DETAILS\r\n"
+						+ "\r\nConnection: " + (welded ? "welded" : "bolted")
+						+ "\r\n" + GetString (Resource.String.ConnLs) + " = " + myLs.toUnit (mySecDimUnit).ToString ();
+					if (!welded) {
+						connDetails += "\r\n" + GetString (Resource.String.ConnSg) + " = " + myS.toUnit (mySecDimUnit).ToString ()
+							+ "\r\n" + GetString (Resource.String.ConnG) + " = " + myG.toUnit (mySecDimUnit).ToString ()
+							+ "\r\n" + GetString (Resource.String.ConnDh) + " = " + myDh.toUnit (mySecDimUnit).ToString ()
+							+ "\r\n" + GetString (Resource.String.ConnNholes) + " = " + dNholes.ToString ();
+					}
 				} else {
 					phiPnc = new MyDouble (0.90 * mDesignSec.Pn_simplfied(myLx.v, Fy.v), Unit.N);
 					phiPnt = new MyDouble();
@@ -463,6 +484,7 @@
 				                + "\r\n" + phi + "Pnc = " + phiPnc.toUnit (myForceUnit).ToString ()
 				                + "\r\n" + phi + "Pnt = " + phiPnt.toUnit (myForceUnit).ToString ()
 				                + "\r\nKL(unbraced length) = " + myLx.toUnit (myLengthUnit).ToString ()
+				                + connDetails
 				                + "\r\n" + "\r\nDESIGN RATIO = " + Util.r2str (ratio, round_decimal) + part2;
 				TextView reporttv = (TextView)fview.FindViewById (Resource.Id.txtDetails);
 				reporttv.Typeface = CambriaTypeFace;
